The Aspect Options dialog has fifteen aspect check boxes but no quick way to turn them all on or all off. Switching from a minimal set to every aspect, or starting over from nothing, takes up to fifteen separate clicks, and it is easy to miss one. Please add buttons labelled "All" and "None" that check or uncheck every aspect in one step. They should only change the boxes and leave the dialog open. The caller's list should still change only when OK is pressed, and Cancel should still leave it untouched.

The dialog is a plain form with fifteen CheckBox fields and two buttons, okButton and cancelButton. Both buttons carry a DialogResult, so pressing either one closes the form. okButton also has a Click handler, OkButton. It rebuilds the caller's list from whichever boxes are checked, in a fixed order that ends with adding 15 when Opposition is checked. The main window passes its own list in and shows the dialog modally, so whatever OK leaves in that list is what the rest of the program uses. Nothing in the form acts on all the boxes at once. Every change is a separate click on a separate box, and that is the gap.

I want two extra buttons, All and None, in the button area. I will not give them a DialogResult, so clicking them does not close the form. Their handlers set every box to checked or unchecked. They do not touch alist at all. That keeps the existing contract: OK is still the only thing that writes to the caller's list, and Cancel still has no handler and leaves the list as it was.

For the handlers I considered listing all fifteen fields twice, once with true and once with false, to match the long if-chains elsewhere in the class. That would be thirty near-identical lines, and any aspect added later would need a third place updated. Instead I will write one private helper, SetAllAspects(bool state). It walks this.Controls, casts each control with as CheckBox, and sets Checked on every box it finds. The form's controls are the fifteen aspect boxes plus buttons, and a Button is not a CheckBox, so the cast picks out exactly the aspect boxes. AllButton and NoneButton then each call the helper with true or false. Their names follow the existing OkButton style next to the okButton field.

Layout is the next problem. OK sits at (73, 127) and Cancel at (188, 127), each 75 by 23, and the client area is 353 by 165. There is no room in that row for two more buttons of the same size. I will give All and None those exact spots, directly under the aspect grid whose last row is at y 104. OK and Cancel move down one row to y 156, keeping their x positions, and the client height grows from 165 to 194 to make room. The new buttons use the same bold font, size and UseVisualStyleBackColor setting as OK and Cancel, so the row looks consistent.

Tab order should run from the check boxes, whose TabIndex values end at 14, to All (15) and None (16), then to OK (17) and Cancel (18). Today OK is 15 and Cancel is 16, so both shift up by two. Both new buttons also need a field declaration, construction next to the other buttons, and a Controls.Add call. Without the last step they would never appear on the form.

Two examples show the effect. Say the caller's list holds [8, 10], so Square and Trine start checked. Today, getting every aspect means clicking the other thirteen boxes before OK, which gives [1, 2, …, 15]. With the change, one click on All and then OK gives the same fifteen codes in ascending order, because OkButton's ordering does not change. Clicking None and then OK gives an empty list. Clicking All and then Cancel leaves the list at [8, 10], because no handler runs on Cancel.

Edge cases are mild. Clicking All when everything is already checked, or None when nothing is, simply rewrites the same state. Since the helper walks the live Controls collection, a check box added to the form later would be covered automatically. The only thing it depends on is that no non-aspect CheckBox is ever placed on this form, and none is today. The caller in the main window still constructs the dialog with its list and calls ShowDialog, so it needs no change.

A test should pin down that after All every one of the fifteen boxes is checked, and after None none is. It should check that neither button closes the form or sets a DialogResult, and that alist is unchanged until OK runs. It should confirm that OK after All yields exactly the codes 1 through 15 in order, and that Cancel after All or None leaves the original list intact.

@@ -36,6 +36,8 @@
     private CheckBox Triseptile;
     private Button okButton;
     private Button cancelButton;
+    private Button allButton;
+    private Button noneButton;
     /// <summary>
     /// The passed list is mutated in place by OK, so the caller reads the result from its own list
     /// once the dialog closes.
@@ -125,6 +127,27 @@
       this.alist.Add(15);
     }
     /// <summary>
+    /// Sets every aspect box to the given state. Only the boxes change; the caller's list is still
+    /// rewritten only when OK is clicked.
+    /// </summary>
+    private void SetAllAspects(bool state)
+    {
+      foreach (Control control in this.Controls)
+      {
+        CheckBox box = control as CheckBox;
+        if (box != null)
+          box.Checked = state;
+      }
+    }
+    private void AllButton(object sender, EventArgs e)
+    {
+      this.SetAllAspects(true);
+    }
+    private void NoneButton(object sender, EventArgs e)
+    {
+      this.SetAllAspects(false);
+    }
+    /// <summary>
     /// Releases the designer component container, if one was created, before the base form disposes
     /// its controls.
     /// </summary>
@@ -158,6 +181,8 @@
       Triseptile = new CheckBox();
       this.okButton = new Button();
       this.cancelButton = new Button();
+      this.allButton = new Button();
+      this.noneButton = new Button();
       SuspendLayout();
       Conjunction.AutoSize = true;
       Conjunction.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
@@ -281,26 +306,44 @@
       Triseptile.UseVisualStyleBackColor = true;
       this.okButton.DialogResult = DialogResult.OK;
       this.okButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
-      this.okButton.Location = new Point(73, 127);
+      this.okButton.Location = new Point(73, 156);
       this.okButton.Name = "okButton";
       this.okButton.Size = new Size(75, 23);
-      this.okButton.TabIndex = 15;
+      this.okButton.TabIndex = 17;
       this.okButton.Text = "OK";
       this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += OkButton;
       this.cancelButton.DialogResult = DialogResult.Cancel;
       this.cancelButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
-      this.cancelButton.Location = new Point(188, 127);
+      this.cancelButton.Location = new Point(188, 156);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new Size(75, 23);
-      this.cancelButton.TabIndex = 16;
+      this.cancelButton.TabIndex = 18;
       this.cancelButton.Text = "Cancel";
       this.cancelButton.UseVisualStyleBackColor = true;
+      this.allButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+      this.allButton.Location = new Point(73, 127);
+      this.allButton.Name = "allButton";
+      this.allButton.Size = new Size(75, 23);
+      this.allButton.TabIndex = 15;
+      this.allButton.Text = "All";
+      this.allButton.UseVisualStyleBackColor = true;
+      this.allButton.Click += AllButton;
+      this.noneButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+      this.noneButton.Location = new Point(188, 127);
+      this.noneButton.Name = "noneButton";
+      this.noneButton.Size = new Size(75, 23);
+      this.noneButton.TabIndex = 16;
+      this.noneButton.Text = "None";
+      this.noneButton.UseVisualStyleBackColor = true;
+      this.noneButton.Click += NoneButton;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(353, 165);
+      ClientSize = new Size(353, 194);
       Controls.Add((Control) this.cancelButton);
       Controls.Add((Control) this.okButton);
+      Controls.Add((Control) this.noneButton);
+      Controls.Add((Control) this.allButton);
       Controls.Add((Control) Triseptile);
       Controls.Add((Control) Biquintile);
       Controls.Add((Control) Biseptile);
